Reading an icon group from XML stops at the first end tag it meets that no child reader has consumed. If a group contains a child element we do not know, and that element has content, every icon after it is silently dropped and the reader is left in the middle of the group. Saving the group then loses those icons for good. Reading should pass over unknown children completely, including any icon elements nested inside them, load all of the group's own icons in order, and finish on the group's own end tag. The stored format must stay as it is.

I start from how ReadXml decides that it is finished. It loops over reader.Read(), hands IxviDexInfo elements to techInfo and icon elements to a new AlfaIconDef, and breaks on any node of type EndElement. The comment beside the break says why this normally works: an icon's reader stops on its own end tag, the next Read steps past that tag, and so the first end tag the loop sees is the group's. That holds only while every child with content has a reader of its own.

An element with any other name breaks the assumption. The loop has no branch for it, so its start tag is ignored, its text is ignored, and then its end tag arrives and is taken for the end of the group. Nothing is thrown. The icons list has already been cleared by then, so the group simply ends up with whatever icons stood before the unknown element.

Take a root element for a group named Status that holds an IxviDexInfo, then a Remark element with the text draft, then two icons. Assuming the technical info is consumed up to its own end tag, the present loop passes the Remark start tag and the text, meets the Remark end tag and breaks. Icons.Count is 0 and the reader stands on the Remark end tag, with two icons and the group's end tag still ahead. If Remark stood between the two icons, Count would be 1. If it were written as an empty element there would be no end tag and both icons would load, so the result hinges on a spelling detail that should not matter.

The position of the reader is the second half of the damage. Whatever called ReadXml carries on from the wrong place, and a containing list that also watches for end tags would probably finish early too. The lost icons matter further on as well: the translation scanner walks group.Icons to collect captions, and the paste wizard fills a fresh group through this same ReadXml. WriteXml writes only what is in the list, so the next save makes the loss permanent.

The obvious small remedy is an else branch that calls reader.Skip(). I don't want that inside this loop, because Skip already moves to the node after the skipped element, and the Read in the loop condition would then step over that node. With indented XML the victim is usually whitespace, but with compact XML it would be the very next icon. Making it right means a loop that only sometimes calls Read, which is easy to get wrong again.

Comparing the name of the end tag with XMLTAG is another candidate, since WriteXml opens the element with that constant. It works for ordinary data, but it says nothing about nesting, and an icon element buried inside an unknown child would still be picked up as if it belonged to the group. What I need to know is structural, and XmlReader already supplies it: Depth on an end tag equals Depth on the matching start tag.

So ReadXml takes the depth of the group element and passes it to the loop that reads the children. An element counts as a child only at groupDepth + 1, and an end tag closes the group only at groupDepth or above it. The comparison is less-or-equal rather than equal, so that a child reader that runs too far cannot make the loop miss its stopping point when the next end tag belongs to something further out. Both known children are still read by the same calls as today.

In the Status example the group is at depth 0 and Remark at depth 1. Its text is neither an element nor an end tag, its end tag is at depth 1 and does not satisfy the test, and the two icons at depth 1 are read in order. The loop ends on the tag at depth 0 with Count at 2. If an Extra element at depth 1 wraps an icon, that icon sits at depth 2 and is left alone, whereas the present loop adds it to the group. That is a deliberate difference, because content of an element we do not understand is not ours to claim.

Depth has one trap. While a reader stands on an attribute, Depth is one higher than on the element, and IsEmptyElement does not describe the element either. The attribute reading therefore has to return to the element before either property is used, and I make that move its last step. A group without children in the short form still returns before the loop, and one with separate start and end tags meets its own end tag at groupDepth straight away. Icons are still cleared after the attributes and before the empty check, so an empty group empties the list as it does now.

I split the method into attributes, the loop over children and the handling of one child, because the depth rule reads better when it is not mixed with the choice of element. That spreads the stored names over several methods, so I give the four attribute names and the technical info tag private constants, and WriteXml uses the attribute ones too. Their values are exactly the literals used today, so stored files do not change.

Some things I leave alone. An attribute that is absent keeps the value the group already had, as now. Unknown elements are passed over and not kept, so a later save still drops them; preserving them would be a different feature and would touch what is written. I still have to check that the IxviDexInfo reader stops no later than its own end tag. If it stops earlier, the new loop copes, since the leftover content lies deeper than the group's children.

Tests should cover an unknown element with text before, between and after the icons, one with nested elements including an icon, and the short and long forms of an empty group. Each should check the icon count, and that the reader stands on the group's end tag, or on the element itself for the short form. One case should use compact XML without whitespace, and one should read two groups in a row from one reader, since a wrong final position shows up there first. A round trip through WriteXml pins the attribute names.

@@ -4,6 +4,8 @@
  * attributes, and the technical info and each icon become child elements. WriteXml puts the
  * technical info first, but ReadXml accepts the children in any order. Reading clears the icon
  * list first, so reading into an existing group replaces its icons instead of appending to them.
+ * Child elements that ReadXml does not know are passed over with all their content, and reading
+ * ends only at the end tag of the group itself.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,13 @@
 	{
 		public const string XMLTAG = "AlfaIconGroupDef";
 		public override string XmlElementTag { get { return XMLTAG; } }
+
+		// Names in the stored XML. Changing one makes existing files unreadable.
+		private const string TECHINFO_TAG = "IxviDexInfo";
+		private const string NAME_ATTR = "Name";
+		private const string GUID_ATTR = "Guid";
+		private const string CAPTION_ATTR = "Caption";
+		private const string ACCESSIBILITY_ATTR = "Accessibility";
 
 		private string guid = "";
 		private IxviDexInfo techInfo = new IxviDexInfo(true, true);
@@ -70,54 +79,76 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Reads the group from the element the reader stands on. Afterwards the reader stands on
+		/// the end tag of that element, or still on the element if it is empty.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
+		{
+			ReadGroupAttributes(reader);
+			icons.Clear();
+
+			if (reader.IsEmptyElement) return;
+
+			ReadGroupChildren(reader, reader.Depth);
+		}
+
+		private void ReadGroupAttributes(XmlReader reader)
 		{
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
-				if (reader.Name == "Name")
+				if (reader.Name == NAME_ATTR)
 					name = reader.Value;
-				else if (reader.Name == "Guid")
+				else if (reader.Name == GUID_ATTR)
 					guid = reader.Value;
-				else if (reader.Name == "Caption")
+				else if (reader.Name == CAPTION_ATTR)
 					caption = reader.Value;
-				else if (reader.Name == "Accessibility")
+				else if (reader.Name == ACCESSIBILITY_ATTR)
 					accessibility = AccessibilityUtils.Parse(reader.Value);
 			}
-			icons.Clear();
+			// Depth and IsEmptyElement describe the element only when the reader is back on it.
 			reader.MoveToElement();
+		}
 
-			if (reader.IsEmptyElement) return;
-
+		/// <summary>
+		/// Reads the direct children of the group element, which itself is at groupDepth.
+		/// </summary>
+		private void ReadGroupChildren(XmlReader reader, int groupDepth)
+		{
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				if (reader.NodeType == XmlNodeType.EndElement)
 				{
-					if (reader.Name == "IxviDexInfo")
-						techInfo.ReadXml(reader);
-					else if (reader.Name == AlfaIconDef.XMLTAG)
-					{
-						AlfaIconDef icon = new AlfaIconDef();
-						icon.ReadXml(reader);
-						icons.Add(icon);
-					}
+					// End tags of unknown children and of anything inside them lie deeper than
+					// the group. Only the group's own end tag ends the read.
+					if (reader.Depth <= groupDepth) break;
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					// Any end tag ends the read. An icon child's ReadXml stops on its own end tag,
-					// which the next Read steps past, so icons do not end the loop early.
-					break;
-				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.Depth == groupDepth + 1)
+					ReadGroupChild(reader);
+			}
+		}
+
+		private void ReadGroupChild(XmlReader reader)
+		{
+			// An unknown child is left unread here; the calling loop walks past its content.
+			if (reader.Name == TECHINFO_TAG)
+				techInfo.ReadXml(reader);
+			else if (reader.Name == AlfaIconDef.XMLTAG)
+			{
+				AlfaIconDef icon = new AlfaIconDef();
+				icon.ReadXml(reader);
+				icons.Add(icon);
 			}
 		}
 
 		public override void WriteXml(AlfaXmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement(XMLTAG);
-			xmlWriter.WriteAttributeString("Name", name);
-			xmlWriter.WriteAttributeString("Guid", guid);
-			xmlWriter.WriteAttributeString("Caption", caption);
-			xmlWriter.WriteAttributeString("Accessibility", accessibility.ToString());
+			xmlWriter.WriteAttributeString(NAME_ATTR, name);
+			xmlWriter.WriteAttributeString(GUID_ATTR, guid);
+			xmlWriter.WriteAttributeString(CAPTION_ATTR, caption);
+			xmlWriter.WriteAttributeString(ACCESSIBILITY_ATTR, accessibility.ToString());
 			techInfo.WriteXml(xmlWriter);
 			for (int i = 0; i < icons.Count; i++)
 				icons[i].WriteXml(xmlWriter);
